When a query cannot be turned into a runnable command, for example because one of its parameters is rejected or its display text for the debug log cannot be built, the executor lets the exception out but leaves the database command it has already created undisposed. This affects non-query, scalar and reader execution alike. A command should be released on every path, including a failure before it is run. Callers should still see the same exceptions and results, and reader queries should still do nothing until the first row is requested.

The weakness is in the gap between creating a command and handing it over. Prepare calls _commandFactory.CreateCommand() as its first statement, then walks query.CollectParameter(), sets the text and possibly logs, and only at the very end returns the command. Its comment says that the caller owns the returned command and must dispose it. That rule is sound for a command that is returned, but it says nothing about one that never gets that far.

All three execution paths write using (DbCommand command = Prepare(query)). A using statement protects its resource only once the initializer has produced a value. If Prepare throws, the variable is never assigned, the using block is never entered, and no Dispose call happens. The only reference to the command is the local inside Prepare, and that disappears as the exception unwinds.

There are several ordinary ways to throw in that window. CreateAndAddDbParameter may refuse a value that the provider cannot represent, CollectParameter may fail while it walks the query, and rendering the text may fail for a query that is put together wrongly. With debug logging active, ToSqlDisplay is one more step, and it comes after the command is otherwise complete. So a command that is fully ready to run can be dropped just because its log text could not be produced.

Take a non-query with two parameters where CreateAndAddDbParameter throws on the second. Under the present lines the factory is called once, one parameter is attached, the exception leaves Prepare, and ExecuteNonQuery passes it on with zero Dispose calls on that command. With the creation moved into the using statement, the factory is still called once and the same exception reaches the caller, but the command is disposed exactly once on the way out.

A second example is a reader query whose parameters and text are fine, with logging on and ToSqlDisplay throwing. Today the first MoveNext creates the command, fills it and loses it undisposed, because neither of the two using statements has taken hold yet. Afterwards the outer using already holds the command when Prepare starts, so the same MoveNext throws the same exception and disposes the command once. No reader exists at that point, so there is nothing else to release.

The smallest remedy would be a try and catch inside Prepare that disposes the command and rethrows. It works, but it leaves two owners: Prepare until it returns, and the caller from then on, each with its own cleanup. I prefer one owner for the whole lifetime. If each execution method creates the command in its own using statement and Prepare merely fills it, the language does the cleanup on every path, and no catch block is needed that the next person must keep correct.

That means Prepare takes the command as an argument and returns nothing. It is private, so the signature concerns only this class. Its comment has to change with it, because there is no longer a returned command to own. It should state the new expectation plainly: the caller already holds the command in a using block before calling. The remark that parameters are added before the text stays, since I leave that order alone and something may well depend on it.

For ExecuteNonQuery and the generic ExecuteScalar the adjustment is small: create the command in the using statement, call Prepare as the first statement of the block, then execute as before. The conversion through GenericRow.ConvertDbValue and the note about DBNull and null results are untouched, so a successful scalar call gives what it gives now.

ExecuteReader needs more movement. It stacks the command and the reader as two using statements over one block, and now a call has to sit between them, because the reader can only be opened after the command is filled. So the reader's using statement becomes nested inside the command's block, and its body goes one level deeper. The checks for a closed reader, no fields or no rows, the shared column definition and the row loop keep their logic exactly. I considered hiding the step in a helper that prepares and opens the reader in one expression, which would keep the stacked form, but it would be an extra method used once just to save indentation.

Laziness must survive. ExecuteReader is an iterator, so today nothing is created until the first MoveNext, and creating the command inside the iterator body keeps it that way. Moving the creation out to the moment of the call would be wrong, since a sequence that nobody enumerates would then hold a command that nobody disposes. Enumerating the result twice still creates a separate command each time. I want the method's summary to say this, because the lifetime of the command is precisely what a caller of a deferred method cannot guess from the signature.

The edges look calm. If CreateCommand itself throws, there is nothing to dispose, before or after. If execution throws once preparation is done, the using block already covers it today and still does. Disposal order is also unchanged: the reader goes first and the command second, whether the loop runs to its end, a consumer stops early and disposes the enumerator, or a read fails halfway. The one theoretical difference is that a Dispose that itself throws during a failed preparation would replace the first exception. The execution phase carries that same risk now, and I accept it here too.

What I cannot settle from these lines is how much an undisposed command costs. That depends on the provider: for some it is probably little more than memory until collection, while others may keep a native statement or other resources attached to the connection. An executor that receives commands from a factory should not have to know which case applies, and disposing promptly is right for both.

A test should use a command factory that hands out a command recording its Dispose calls, together with a query that fails during preparation. For each of the three methods it should assert that the original exception arrives and that the command is disposed exactly once. For the reader it should also assert that the factory is not called before the first MoveNext, and that breaking out after one of several rows disposes the reader before the command. A plain successful run of each method completes the picture by showing that the results stay as they are.

@@ -33,12 +33,14 @@
         }
 
         /// <summary>
-        /// The caller owns the returned command and must dispose it. Parameters are added before
-        /// the text is set. Logging uses the display form.
+        /// Fills a command with the parameters and the text of a query. The caller owns the command and
+        /// must already hold it in a using block, so that it is disposed even if this method throws.
+        /// Parameters are added before the text is set. Logging uses the display form.
         /// </summary>
-        private DbCommand Prepare(SqlSugarBase query)
+        /// <param name="command">The newly created command to be filled.</param>
+        /// <param name="query">The query to be executed with the command.</param>
+        private void Prepare(DbCommand command, SqlSugarBase query)
         {
-            DbCommand command = _commandFactory.CreateCommand();
             foreach (var parameter in query.CollectParameter())
             {
                 parameter.CreateAndAddDbParameter(command, _formatter);    
@@ -51,7 +53,6 @@
                 TraceLog.Debug("Executing query: {0}", query.ToSqlDisplay(_formatter));    
             }
             
-            return command;
         }
         
         /// <summary>
@@ -61,8 +62,10 @@
         /// <returns>The result of the operation in number of affected rows.</returns>
         public int ExecuteNonQuery(SqlSugarBase query)
         {
-            using (DbCommand command = Prepare(query))
+            using (DbCommand command = _commandFactory.CreateCommand())
             {
+                Prepare(command, query);
+
                 return command.ExecuteNonQuery();
             }
         }
@@ -74,8 +77,10 @@
         /// <returns>The result of the operation in the first row's first column.</returns>
         public T ExecuteScalar<T>(SqlSelectSugar query)
         {
-            using (DbCommand command = Prepare(query))
+            using (DbCommand command = _commandFactory.CreateCommand())
             {
+                Prepare(command, query);
+
                 // DBNull gives default(T). A null result, from an empty result set, fails the `is`
                 // checks and also gives default(T).
                 return GenericRow.ConvertDbValue<T>(command.ExecuteScalar());
@@ -93,7 +98,10 @@
         }
 
         /// <summary>
-        /// Executes a reader command for a Sql query and returns its rows.
+        /// Executes a reader command for a Sql query and returns its rows. Nothing runs before the first
+        /// row is requested, and every enumeration creates its own command. The command is disposed when
+        /// the enumeration finishes, is disposed early, or fails, also when it fails while the query is
+        /// still being prepared.
         /// </summary>
         /// <param name="query">The query to be executed.</param>
         public IEnumerable<GenericRow> ExecuteReader(SqlSelectSugar query)
@@ -108,33 +116,38 @@
                 behavior = CommandBehavior.SingleRow;
             }
 
-            // This is an iterator, so the command is prepared and run only on the first MoveNext.
-            // The reader and command stay open until the enumeration finishes or is disposed.
-            using (DbCommand command = Prepare(query))
-            using (DbDataReader reader = command.ExecuteReader(behavior))
+            // This is an iterator, so the command is created, prepared and run only on the first MoveNext.
+            // The reader and command stay open until the enumeration finishes, fails or is disposed.
+            using (DbCommand command = _commandFactory.CreateCommand())
             {
-                // A closed reader, no columns, or no rows all give an empty sequence.
-                if (reader.IsClosed || reader.FieldCount == 0 || !reader.HasRows)
+                // The reader can only be opened on a filled command, so its using block is nested.
+                Prepare(command, query);
+
+                using (DbDataReader reader = command.ExecuteReader(behavior))
                 {
-                    yield break;
-                }
+                    // A closed reader, no columns, or no rows all give an empty sequence.
+                    if (reader.IsClosed || reader.FieldCount == 0 || !reader.HasRows)
+                    {
+                        yield break;
+                    }
 
-                // Every row from this reader shares one column-name list.
-                GenericColumnDefinition columnDefinition = new GenericColumnDefinition();
+                    // Every row from this reader shares one column-name list.
+                    GenericColumnDefinition columnDefinition = new GenericColumnDefinition();
 
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    columnDefinition.Columns.Add(reader.GetName(i));
-                }
-
-                while (reader.Read())
-                {
-                    GenericRow row = new GenericRow(columnDefinition);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        row.Values.Add(reader.GetValue(i));
+                        columnDefinition.Columns.Add(reader.GetName(i));
                     }
-                    yield return row;
+
+                    while (reader.Read())
+                    {
+                        GenericRow row = new GenericRow(columnDefinition);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row.Values.Add(reader.GetValue(i));
+                        }
+                        yield return row;
+                    }
                 }
             }
 
